Today the stocktake grid accepts a negative counted quantity. The only check on a row is the item id. So a count of -3 can be typed by mistake, slip through, and be saved into bill_transactions2 as the counted quantity. Any later matching against stock then starts from a number that cannot be a physical count.

The grid should refuse a negative count the same way it refuses an unknown item. It should mark the quantity with an error that shows the value entered and tell the client that there are errors. A count of zero and an empty quantity should still be accepted as they are now.

ASPxGridView1_RowValidating currently does two things. It drops the editor errors of the unit_id and item_date columns. It also rejects an item_id that integer() does not turn into an int. For that it puts "<value>:Not found" into e.Errors for the item_id column and sets cpHasErrors in the grid's JSProperties so the client notices. Nothing looks at the quantity. A negative qty therefore passes validation and probably ends up in items_temp. From there, save_sql copies qty straight into bill_transactions2 with no filter on qty. A stocktake records what is physically on the shelf, so a negative count is always an entry error. The class comment says matching later compares this count against stock, so the wrong value feeds directly into that comparison.

The natural place for the rule is RowValidating itself, next to the item id check, using the same pattern: an error on the column, a message of the form value plus reason, and cpHasErrors set to true. I considered guarding at save time instead, for example by adding a qty >= 0 condition to the select in save_sql. That would silently drop lines from the count, which is worse than the current behaviour, and the user would never see why. A check constraint on the table would change stored data rules that other screens may rely on. The grid is where the user can still correct the value.

The value in e.NewValues["qty"] may arrive as a boxed decimal, as another numeric type from a spin editor, or as a string. integer() only reports whether something is an int, and a counted quantity can be fractional, so it does not fit here. I will add a small static helper, counted_qty. It returns the decimal directly when the value already is one and otherwise tries decimal.TryParse on ToString(). It returns null when the value is missing or does not parse. Keeping it as a separate method keeps the validating handler readable and makes the conversion testable on its own. decimal is a language alias, so no new using is needed.

The check uses the lifted comparison qty < 0 on a decimal?. A null quantity compares false, so a row with no quantity is handled exactly as today. Requiring a quantity is a separate decision that I do not want to slip in here. Zero is also accepted, because counting nothing of an item is a legitimate stocktake result. A quantity that does not parse at all is left to the editor's own validation, as before.

One point needs care. Existing code indexes e.Errors by ASPxGridView1.Columns["item_id"], and that column surely exists. I expect the quantity column to be found as "qty" as well, since that is the items_temp field name, but this still has to be checked against the markup. If the lookup returns null, using it as a dictionary key would throw. So when the column is not found, the message goes into e.RowError instead. The row is refused either way and the user sees the message.

The message follows the existing style, so it reads as the entered value, a colon, and "Negative count". cpHasErrors is set just as for the item id, so whatever client script reacts to it today reacts the same way now. When both the item id and the quantity are wrong, both errors are reported on the same pass.

Two examples. A row with item_id 15 and qty "-3" currently validates cleanly and is probably saved as -3 in bill_transactions2. With the new lines, counted_qty gives -3, the qty column gets the error "-3:Negative count", and cpHasErrors becomes true. A row with item_id 15 and qty 0 passes both today and afterwards. So does a row whose qty is null.

The comments need to follow the change. The summary on RowValidating currently describes only the dropped unit and date errors and the item id check, so it gets a sentence about negative counts. The file header and the class comment describe what the stocktake editor enforces, and each gets a short note that a negative counted quantity is refused in the grid. Nothing in temp_sql or save_sql changes, and neither do the overrides for tr_type, page_id, tables or print page. Existing counts that already hold negative lines still load as before; they are only stopped when such a row is edited and validated again.

A test should cover counted_qty with a boxed decimal, a numeric string, a negative string, null and a non-numeric string. The expected results are the decimal, the parsed value, the negative value, null and null. On the handler, a test should confirm that -3 produces the error on the qty column and sets cpHasErrors. It should also confirm that 0 and null produce no error.

@@ -2,13 +2,14 @@
  * Sets up the shared stock document editor for stocktakes. The overrides give the document type,
  * the permission page, the title, the session key, the tables and the print page. temp_sql loads
  * an existing count into items_temp for editing, and save_sql returns the statements that write it
- * back.
+ * back. The grid refuses a negative counted quantity.
  */
 using DevExpress.Web;
 using DevExpress.Web.Data;
 
 // Stocktake (bills2 tr_type 7): the counted quantities per item go through the grid into items_temp;
 // the save writes bills2 and bill_transactions2 (the count does not move stock; matching compares it).
+// A counted quantity below zero cannot be a physical count, so the grid rejects it before it is kept.
 public class userControls_inv_edit : stock_doc_edit
 {
     protected ASPxSpinEdit ASPxFormLayout1_E1;
@@ -57,9 +58,19 @@
         ASPxGridView1.Columns["item_date"].Visible = true;
     }
 
+    // The counted qty of a row as a decimal, or null when the grid gives none or it does not parse.
+    static decimal? counted_qty(object value)
+    {
+        if (value == null) return null;
+        if (value is decimal) return (decimal)value;
+        decimal d;
+        return decimal.TryParse(value.ToString(), out d) ? d : (decimal?)null;
+    }
+
     /// <summary>
     /// Unit and date editor errors are dropped, so a row can be saved without them. An item id that
-    /// integer() rejects is marked not found and flagged to the client.
+    /// integer() rejects is marked not found and flagged to the client. A counted qty below zero is
+    /// marked as a negative count and flagged the same way; zero and an empty qty are accepted.
     /// </summary>
     protected void ASPxGridView1_RowValidating(object sender, ASPxDataValidationEventArgs e)
     {
@@ -70,5 +81,14 @@
             e.Errors[ASPxGridView1.Columns["item_id"]] = e.NewValues["item_id"] + ":Not found";
             ASPxGridView1.JSProperties["cpHasErrors"] = true;
         }
+        decimal? qty = counted_qty(e.NewValues["qty"]);
+        if (qty < 0)
+        {
+            // When the qty column is not found by that name, the error goes on the row instead.
+            GridViewColumn qty_col = ASPxGridView1.Columns["qty"];
+            string msg = e.NewValues["qty"] + ":Negative count";
+            if (qty_col != null) e.Errors[qty_col] = msg; else e.RowError = msg;
+            ASPxGridView1.JSProperties["cpHasErrors"] = true;
+        }
     }
 }
